Tidy up how the tab menu picks the CSS class for each tab. Today the same rule, "use the configured class, or the control-wide class when the configured one is empty, or no class at all", is written out in full four times: for a tab's own entry and for the parent configuration, each in an active and an inactive version. The copies differ only in which properties they read, so a change to the rule has to be made four times and a slip is easy to miss. Please state the rule once. The rendered markup must stay exactly the same.

The class choice in the tab rendering has two layers. The outer layer decides which configuration applies: the tab's own customConfiguration if there is one, otherwise ParentConfiguration when childrensCount is above zero and that configuration exists, otherwise only the control-wide class. The inner layer then takes the class from the chosen configuration, falls back to the control-wide one if it is empty, and writes nothing if both are empty. The outer layer expresses real decisions. The inner layer is one rule, and it is spelled out in four places.

Those four copies are the cause of the awkwardness. Two read ActiveLinkCssClass and two read LinkCssClass, and within each pair one reads customConfiguration and the other this.ParentConfiguration. Everything else is identical, down to the quoting of the attribute. Since the names are so alike, pasting ActiveLinkCssClass into an inactive branch would compile and look plausible in review, and the result would be a tab with the wrong style. A single statement of the rule leaves each branch with just the two values that make it different.

I want a small private method, AppendCssClass, that takes the StringBuilder, the configured class and the control-wide class. It picks the configured value when that is not empty and the control-wide value otherwise, then appends the class attribute only if the picked value is not empty. It needs no instance state, so it can be static. Each of the four inner blocks becomes one call, and the surrounding conditions keep their order and meaning.

An alternative is to collapse the outer layer too, by working out one effective configuration before the active test and reading from that. It would save more lines, but it mixes the question of which configuration wins with the question of which string is written. The precedence is subtle: a tab with its own entry whose class is empty falls back to the control-wide class and never to ParentConfiguration, as the summary on the rendering method says. Leaving the outer chain in place keeps that visible where it is decided. The last branch of each chain also stays as it is, because it has only the control-wide class to test and no pair to choose between.

Take an active tab with its own entry, where the entry's ActiveLinkCssClass is "tabOn" and the control's is "on". The present lines pass the first test and append class="tabOn". With the new method the configured value is not empty, so it is picked and the same text is appended. If the entry's class is an empty string instead, the present lines reach the else-if and append class="on"; the new method picks "on" and appends the same. If both are empty, neither version appends anything.

Null deserves a look, because the comparisons are against string.Empty only. If a page sets the control-wide LinkCssClass to null and the configured class is empty, the present test lets null through, and concatenation yields class="" with nothing between the quotes. Using string.IsNullOrEmpty in the method would quietly drop that attribute, so I keep the comparison with string.Empty and the markup stays the same in that case too. It is a strange result, but changing it does not belong in a cleanup.

One small difference in evaluation remains: the control-wide property is now read before the call even when the configured class wins, whereas today it is read only on fallback. The property is probably a plain getter over a field, which makes the extra read harmless, though that is worth confirming. Since the method is private and no signature changes, pages that use the control have nothing to adapt. The summary describing how a tab's class is chosen also remains true, so it needs no rewording.

A test should pin the rendered class attribute for active and inactive tabs, crossed with an own entry and the parent configuration, each with a filled class, an empty class with a control-wide fallback, and both empty. The most valuable case is a tab that has children and an own entry with an empty class while ParentConfiguration has a filled one: it must show the control-wide class. Using distinct strings for all the classes makes a swapped active and inactive argument fail at once.

@@ -460,6 +460,20 @@
 		}
 		
 		/// <summary>
+		/// Appends the class attribute with the configured class, or with the control-wide class
+		/// when the configured one is empty. Appends nothing when both are empty.
+		/// </summary>
+		private static void AppendCssClass(StringBuilder html, string configuredClass, string controlClass)
+		{
+			string cssClass = ( configuredClass != string.Empty ? configuredClass : controlClass );
+
+			if ( cssClass != string.Empty )
+			{
+				html.Append("class=\"" + cssClass + "\"");
+			}
+		}
+
+		/// <summary>
 		/// Emits one LI per sibling that is not hidden by its custom entry. The CSS class is chosen
 		/// from the tab's own entry first. Otherwise, for a tab with children, it comes from
 		/// ParentConfiguration, and failing that from the control-wide class. An entry whose class
@@ -509,25 +523,11 @@
 						// Active tab
 						if ( customConfiguration != null )
 						{
-							if ( customConfiguration.ActiveLinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + customConfiguration.ActiveLinkCssClass + "\"");
-							}
-							else if ( this.ActiveLinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + this.ActiveLinkCssClass + "\"");
-							}
+							AppendCssClass(columnHTML, customConfiguration.ActiveLinkCssClass, this.ActiveLinkCssClass);
 						}
 						else if (childrensCount > 0 && this.ParentConfiguration != null)
 						{
-							if ( this.ParentConfiguration.ActiveLinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + this.ParentConfiguration.ActiveLinkCssClass + "\"");
-							}
-							else if ( this.ActiveLinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + this.ActiveLinkCssClass + "\"");
-							}
+							AppendCssClass(columnHTML, this.ParentConfiguration.ActiveLinkCssClass, this.ActiveLinkCssClass);
 						}
 						else if ( this.ActiveLinkCssClass != string.Empty )
 						{
@@ -540,25 +540,11 @@
 						// Not active tab
 						if ( customConfiguration != null )
 						{
-							if ( customConfiguration.LinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + customConfiguration.LinkCssClass + "\"");
-							}
-							else if ( this.LinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + this.LinkCssClass + "\"");
-							}
+							AppendCssClass(columnHTML, customConfiguration.LinkCssClass, this.LinkCssClass);
 						}
 						else if ( childrensCount > 0 && this.ParentConfiguration != null)
 						{
-							if ( this.ParentConfiguration.LinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + this.ParentConfiguration.LinkCssClass + "\"");
-							}
-							else if ( this.LinkCssClass != string.Empty )
-							{
-								columnHTML.Append("class=\"" + this.LinkCssClass + "\"");
-							}
+							AppendCssClass(columnHTML, this.ParentConfiguration.LinkCssClass, this.LinkCssClass);
 						}
 						else if ( this.LinkCssClass != string.Empty )
 						{
